Several title-screen tests check their effects only after a run of actions, so they cannot tell which action caused what. The link test clicks both buttons and then searches the whole log, so it would still pass if the two addresses were swapped. The lock-animation check would not notice if the open level also played it. Other steps only prove a window is up or down, not what the comment says: the exit question, the save prompt, and play resuming. Each effect should be checked against the action that causes it, so these tests catch the faults they describe.

The title-screen tests check side effects in two ways. Some look for text in `Log.ToString()`. Others look at the `Is_Active` flag of a window. Both work, but in several places they are read only once, after a run of actions. That means a test cannot say which action produced what it finds. The comments beside these tests make promises the assertions do not yet keep. I want to sharpen them so that each effect is pinned to the action that is meant to cause it. I am not loosening any existing check.

The clearest case is the test for the two link buttons. It clicks `Mivotec_Button` and then `Rate_Button`. Only after both clicks does it assert that the accumulated log contains both `OpenURL` lines. Suppose the two handlers were wired the wrong way round. Or suppose the first button opened both addresses and the second opened nothing. The log would still hold both strings at the end, and the test would pass. The test's name says each button opens *its* address, and that is exactly the property it cannot see.

The locked-level test has the same blind spot in a milder form. It clicks `Level_Data_Group1`, waits ten frames, and asserts that the log contains "Animation.Play Locked_Image". It then clicks `Level_Data_Group0` and checks only the play window, its level and data, and the busy window. The comment says a locked level plays its lock animation. The point of the split is that the open level does not. Nothing stops the open level from also playing the lock animation, because the log already holds that line from the first click.

The fix for both is the same. I want the log text written during one action, not the whole log. `Log` is used only through `ToString()`, and it is probably append-only (a builder the base test class fills). So the simplest robust helper records the log length before the action, runs it, and returns the substring from that point on. That helper sits at the top of the class and takes an `System.Action`. It needs no new import, since `System` is spelled out and `Substring` is ordinary string API.

I considered clearing the log between steps instead. But this file never clears it. Clearing it would also discard text that later assertions in the same test might rely on. Taking a slice leaves the log intact and makes the scope of each check explicit at the call site.

With the helper, the link test becomes two slices. For the first click, the slice must contain the studio address line and must not contain the market line. For the second click it is the other way round. I keep the two literals exactly as they are, with the same text and the same single occurrence each. I only move them into two locals, so each is written once and used twice. Take today's lines with a fault where the first button opens both URLs and the second opens none. The final log contains both, so `Assert.Contains` passes twice. Under the new lines, the first slice contains the market line, so `Assert.DoesNotContain` fails. With correct wiring, the first slice holds only the first address and the second slice holds only the second, and both pairs of checks pass.

For the level test, I wrap the locked click together with its `Frames(10)` in one slice. The lock animation is checked in that slice rather than in the whole log. I also wrap the `Wait_Event(...Ret_Play_Game...)` call for the open level in a second slice and assert that it does not contain "Animation.Play Locked_Image". The existing checks stay: no play window after the locked click, and the play window, level 1 and "TW1" after the open one. They simply keep reading the same flags.

The saved-game test clicks `Play_Game_Button` and checks only the prompt text in `Message_Text`. The test's name says play asks when a save exists. A button that started level 1 straight away and also showed a message would pass today. Right after that click I assert two things: `TPlay_Save_Window.Is_Active` is true, and `TPlay_Game_Window.Is_Active` is still false. The first matches the later `Assert.False(TPlay_Save_Window.Is_Active)` after `PlayNew_Button`, which already implies the window was open. The second pins that no level starts before a choice is made. The later `Until(() => TPlay_Game_Window.Is_Active, ...)` then shows that it is the choice that starts the level.

In the leaderboard test, Escape closes the window twice. The comment "Escape closes the leaderboard without raising the exit question" is checked only after the second close. Escape on the levels window raises the exit question, as the exit test shows. So the first close is just as much at risk of leaking through to it. After the first `Until(...)` for the close, and before the `Req_Update_LeaderBoard(1, 3, 0.25f)` call, I add the same `Assert.False(TMessage_Window.Is_Active)`. The closing comment stays true as written.

The exit test says "Escape on the levels window raises the same exit question", but it only asserts that `TMessage_Window` is active. Any message would satisfy that. I add an assertion that `Message_Text` shows "確定要離開遊戲嗎？" again. This is the same string the test already expects after `Exit_Button`, so there is no new text. The following `Click("OK_Button")` and the end-of-game loop are untouched.

The long play test says a second Escape "goes back to play". Today it only checks that neither the pause window nor the message window is active. A resume that closed the pause window but left the clock frozen would pass. After that check I wait with `Until` for `TPlay_Game_Window.Instance.Play_Time` to rise above `voTime`. `voTime` is the value captured before pausing and already proven unchanged after 30 paused frames. I use `Until` rather than a fixed frame count because the window may need a frame or two after the fader before its time advances. `Until` carries its own description for a failure message. One side effect is that the time is now strictly above `voTime` when Retry is pressed. That makes the existing `Assert.Equal(0f, ...Play_Time)` after Retry a real reset rather than a possible coincidence.

Some edge cases follow from the helper. If the log were ever cleared during an action, `Substring(voFrom)` could throw. Nothing in these tests clears it, and the base class probably only appends, but that is worth keeping in mind. The lock-animation slice covers the `Frames(10)` as well as the click, since the animation may start on a later frame. The play-event slice covers the whole `Wait_Event`, so anything logged while waiting for `Ret_Play_Game` is included.

What the sharpened tests pin down is this. Each link button opens only its own address. Only the locked level plays the lock animation. Play with a save asks before starting anything. Neither leaderboard close raises the exit question. The Escape on the levels window asks the same question as the exit button. Resuming really restarts the clock. No existing assertion is dropped or weakened, and no production behaviour or string changes.

@@ -6,6 +6,14 @@
 using Xunit;
 
 public class TTitle_Tests : TGame_Test {
+    // The log text that _action writes, so a check sees only what that one action caused and not
+    // what earlier steps left in the log.
+    string Logged(System.Action _action) {
+        int voFrom = Log.ToString().Length;
+        _action();
+        return Log.ToString().Substring(voFrom);
+    }
+
     [Fact]
     public void Start_logs_in_and_shows_the_levels_first_open_and_the_rank_line() {
         Title();
@@ -23,12 +31,13 @@
     public void An_open_level_starts_the_play_window_and_a_locked_one_does_not() {
         Title();
         // A locked level plays its lock animation and opens no play window.
-        Click("Level_Data_Group1");
-        Frames(10);
+        string voLocked = Logged(() => { Click("Level_Data_Group1"); Frames(10); });
         Assert.False(TPlay_Game_Window.Is_Active);
-        Assert.Contains("Animation.Play Locked_Image", Log.ToString());
-        Wait_Event(TEventArgs.IDs.Ret_Play_Game, () => Click("Level_Data_Group0"));
+        Assert.Contains("Animation.Play Locked_Image", voLocked);
+        string voOpen = Logged(() => Wait_Event(TEventArgs.IDs.Ret_Play_Game, () => Click("Level_Data_Group0")));
         Assert.True(TPlay_Game_Window.Is_Active);
+        // The open level plays no lock animation of its own.
+        Assert.DoesNotContain("Animation.Play Locked_Image", voOpen);
         // Opened in Traditional Chinese, so the level data is "TW1".
         Assert.Equal((1, "TW1"), (TPlay_Game_Window.Instance.Level, TPlay_Game_Window.Instance.Level_Data));
         Assert.False(TBusy_Window.Is_Active);
@@ -45,6 +54,9 @@
         Assert.Equal("繼續遊戲", Shown("Play_Game_Button_Text"));
         Assert.NotNull(TScenes.Find<TFlash_Image>("SaveFile_Image"));
         Click("Play_Game_Button");
+        // The button only asks: no level starts until a choice is made.
+        Assert.True(TPlay_Save_Window.Is_Active);
+        Assert.False(TPlay_Game_Window.Is_Active);
         Assert.Equal("有尚未完成的遊戲，要繼續嗎？", Shown("Message_Text"));
         // Playing new clears the save, resets the button text and starts level 1.
         Click("PlayNew_Button");
@@ -63,6 +75,8 @@
         Until(() => TScenes.Screen().Count(s => s.StartsWith("NickName_Text")) == TLeaderBoard_Datas.Instance.Total_CC && TLeaderBoard_Window.Is_Active, "every other player's row");
         Player.Press(KeyCode.Escape);
         Until(() => !TLeaderBoard_Window.Is_Active && !TFader_Image.Is_Active, "the leaderboard to close");
+        // Escape closes the leaderboard without raising the exit question.
+        Assert.False(TMessage_Window.Is_Active);
         Wait_Event(TEventArgs.IDs.Ret_Update_LeaderBoard, () => TTitle_Client.Instance.Req_Update_LeaderBoard(1, 3, 0.25f));
         Click("Rank_Button");
         // Once the owner is ranked there is one name row more than Total_CC, and the owner's name
@@ -128,10 +142,15 @@
     [Fact]
     public void Mivotec_and_rate_buttons_open_their_addresses() {
         Title();
-        Click("Mivotec_Button");
-        Click("Rate_Button");
-        Assert.Contains("OpenURL https://www.facebook.com/example-studio/", Log.ToString());
-        Assert.Contains("OpenURL market://details?id=com.example.puzzlegame", Log.ToString());
+        string voStudio_Url = "OpenURL https://www.facebook.com/example-studio/";
+        string voRate_Url = "OpenURL market://details?id=com.example.puzzlegame";
+        // Each button opens its own address and not the other's.
+        string voFirst = Logged(() => Click("Mivotec_Button"));
+        Assert.Contains(voStudio_Url, voFirst);
+        Assert.DoesNotContain(voRate_Url, voFirst);
+        string voSecond = Logged(() => Click("Rate_Button"));
+        Assert.Contains(voRate_Url, voSecond);
+        Assert.DoesNotContain(voStudio_Url, voSecond);
     }
 
     [Fact]
@@ -146,6 +165,7 @@
         Player.Press(KeyCode.Escape);
         Frames(1);
         Assert.True(TMessage_Window.Is_Active);
+        Assert.Equal("確定要離開遊戲嗎？", Shown("Message_Text"));
         Click("OK_Button");
         // Step returns false once the game has ended.
         Until(() => !Player.Step(1 / 30f), "the game to end");
@@ -172,6 +192,8 @@
         Player.Press(KeyCode.Escape);
         Frames(1);
         Assert.False(TPause_Game_Window.Is_Active || TMessage_Window.Is_Active);
+        // Back in play the time moves on from where the pause held it.
+        Until(() => TPlay_Game_Window.Instance.Play_Time > voTime, "the play time to move again");
         Player.Press(KeyCode.Escape);
         Frames(1);
         Assert.True(TPause_Game_Window.Is_Active);
